A coop unit built from server data always starts at full health, so a history or info view cannot present one as it stood when already wounded. Let whoever builds the unit optionally state its health, kept within zero and the unit's maximum. Units built without one must still start full.

The constructor computes the stats once and hands CoopUnitStatsWrapper the modified HEALTH value as the current health. Nothing the caller passes can make that number differ from the modified maximum, and the class never calls SetHealth afterwards, so a unit whose modified maximum is 120 is seeded with 120 even when the caller knows it had 45 left at the moment being displayed. For something the history and info views read from, that is a real gap.

The wrapper already takes current health as a separate argument, so the value only needs a way in. I add an optional nullable startingHealth as the last constructor parameter. The alternative is a setter that calls SetHealth later, but that would make a snapshot mutable and raise the question of when to fire an update; seeding at construction avoids both. CoopParticipant builds these units with an owner and a server unit only, and that call keeps compiling and still gets the modified maximum. I use null rather than zero as the "not given" marker, because zero is a legitimate health for a defeated unit.

A supplied figure can disagree with the computed maximum, for instance if the stat data has probably moved on since the health was recorded. I clamp instead of throwing, since a view is better served by a sensible bar than by an exception. With a maximum of 120, passing 45 seeds 45, passing 150 seeds 120, passing -5 seeds 0, and passing nothing seeds 120. Today all of these units could only be seeded with 120. The clamp applies only to a supplied value, so the default path hands over exactly the number it does now.

The header and the constructor comment both say health starts at the maximum, so they need to mention the exception. Tests should pin the omitted case, a value inside the range, an explicit zero, and one value beyond each end, and check that the maximum itself is unaffected by the health passed in.

@@ -1,10 +1,12 @@
 /*
  * Builds a coop unit from server data, which the history and info views can then read from. Stats
  * are computed once from the server's battle unit, the stat data and the gemstone data, then
- * wrapped so that current health starts at the modified maximum. Battle class is resolved once in
+ * wrapped so that current health starts at the modified maximum, or at the health given by the
+ * creator, kept between zero and that maximum. Battle class is resolved once in
  * the constructor. Power and the ability list are worked out on first request and cached for later
  * calls. Identity, name and owner come straight from the constructor arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
@@ -26,15 +28,20 @@
         private IList<AbilityEntry> _abilities;
         private int? _power;
 
-        public CoopOriginalUnit(ICoopParticipant owner, CoopUnit serverData)
+        public CoopOriginalUnit(ICoopParticipant owner, CoopUnit serverData, int? startingHealth = null)
         {
             _owner = owner;
             _serverData = serverData;
             var baseStats = UnitStats.CreateFromBattleUnit(serverData.Unit, DataHelper.StatData, DataHelper.Gemstones);
-            // Current health is seeded from the base-with-modifiers HEALTH value, so a freshly
-            // built unit reports itself at full health. This class never calls SetHealth
-            // afterwards.
-            _baseStats = new CoopUnitStatsWrapper(baseStats, baseStats.GetBaseWithModifiers(UnitStat.HEALTH).ExactInt());
+            // Without a starting health, current health is seeded from the base-with-modifiers
+            // HEALTH value, so a freshly built unit reports itself at full health. A given
+            // starting health is clamped to the range from zero to that value; zero is a valid
+            // input and means a defeated unit. This class never calls SetHealth afterwards.
+            var maxHealth = baseStats.GetBaseWithModifiers(UnitStat.HEALTH).ExactInt();
+            var currentHealth = startingHealth.HasValue
+                ? Math.Max(0, Math.Min(startingHealth.Value, maxHealth))
+                : maxHealth;
+            _baseStats = new CoopUnitStatsWrapper(baseStats, currentHealth);
             _battleClass = UnitEntryHelper.GetBattleClass(serverData.Unit);
         }
 
